The logical address control can show its number only in decimal. Logical addresses are often written in hexadecimal, in manuals or when working from a module's address switches, so users have to convert by hand. Let the user switch the shown address between decimal and hexadecimal from a right-click on the control, with the current choice marked, and let hosting code choose as well. Decimal stays the default, addresses assigned later follow the current choice, and a control that has been given no address must not invent one. The address box keeps its own right-click menu.

The LogicalAddress setter does one thing: it calls value.ToString() and puts the result in m_logicalAddressTextBox. The comment above it says the value is kept only as text. For a plain decimal display that is enough, but it means the control holds a string instead of a number, and the only form that string ever takes is decimal.

That is awkward for this particular number. A logical address is an eight-bit quantity in the VXI world, commonly set on a bank of binary switches and often quoted in hexadecimal. Someone comparing the screen with a module or a manual has to convert in their head. The one place I know of that feeds this control is the VXI instrument properties view, which assigns its instrument's LogicalAddress, so this is exactly the audience that would want the other base.

The cause is that formatting and assignment are the same step. Once the setter has run, nothing remains that could be rendered again. So the first thing I need is to keep the integer itself in a field, and to move the rendering into a method that runs both when the address changes and when the chosen base changes.

I could parse the text box back into an integer when the user switches base, which would avoid the new field. I don't like that: the text would then be both display and data, the parser would have to know which base wrote it, and a box with no address would need special handling anyway. A stored number is simpler and cannot drift from what was assigned.

Another route would be to show both bases at once, something like the decimal value with the hexadecimal in brackets. That would alter what every user sees by default, and the box is probably sized for a short number. Keeping decimal as the starting choice and making hexadecimal something one asks for leaves the existing display alone. With the default, assigning 12 gives "12" under the present setter and "12" under the new one, by the same parameterless ToString call.

For the hexadecimal form I use a 0x prefix and at least two digits. Assigning 12 today can only ever give "12"; with hexadecimal chosen it gives "0x0C", and switching back to decimal restores "12". Assigning 255 gives "255" or "0xFF". The prefix matters because "10" on its own would be ambiguous: address 16 shows as "0x10", which cannot be mistaken for ten. Two digits cover the whole eight-bit range at a constant width.

The unset state needs care. Zero is a legitimate logical address, so an ordinary integer field would make an unassigned control show "0" as soon as someone switched base. I make the field nullable and skip the text box while it is null, so the box keeps whatever it held at construction. Only a real assignment makes a number appear, and an assigned 0 then shows as "0" or "0x00".

The choice itself is a small enum nested in the control, exposed through a DisplayFormat property. Nesting keeps a general name such as AddressFormat out of the shared namespace. The property carries a default value attribute so that a form designer has no reason to write the decimal setting into host code. Both menu items go through this property, so user and host code share a single path and the check marks always agree with the text.

For the user side, a context menu with Decimal and Hexadecimal items fits a control this small better than extra buttons. I attach it to the control and to the label, but deliberately not to the text box. An edit box brings its own standard menu with Copy on it, and replacing that would cost users a way to copy the address. The price is that right-clicking the number itself does not offer the base; the label and the background do. I build the menu in the constructor right after InitializeComponent, because that method is designer territory, and I hand the menu to the components container so that it is cleaned up with the control's other components; I still want to confirm that the container is disposed in the usual way.

There are a few limits I accept. The menu captions are literals in code, so they will not be translated until someone moves them into resources. The chosen base lives on the control instance, so if a host builds a new control it starts in decimal again. A negative integer in hexadecimal comes out as eight digits, so -1 reads "0xFFFFFFFF"; that is not a valid address, and in decimal it still reads "-1" as now. The width of the box for "0xFF" still has to be checked against its layout.

LogicalAddress stays without a getter. Nothing here needs callers to read the number back, and a getter would force a decision about what an unassigned control returns. The setter's comment does have to change, since the value is no longer kept only as text, and the summary at the top should mention the two bases.

A test should pin the default first: a new control given 12 shows "12" with the Decimal item checked. Then it should switch to hexadecimal and expect "0x0C", assign 255 without touching the format and expect "0xFF", and return to decimal for "255". One more case should switch base before any assignment and verify that the text has not changed, followed by assigning 0 and expecting "0x00". Finally, clicking each menu item should move the check mark and the DisplayFormat value together.

@@ -1,18 +1,35 @@
 /*
  * Provides a small read-only display for a logical address and a plain event argument class.
- * LogicalAddressControl1 shows an integer pushed in through its set-only LogicalAddress property.
+ * LogicalAddressControl1 shows an integer pushed in through its set-only LogicalAddress property,
+ * in decimal or hexadecimal. The user picks the base from a context menu, and a host can pick it
+ * through the DisplayFormat property.
  * IocExplorerEventArgs pairs an event type with an untyped payload.
  */
 using System;
 namespace Agilent.TMFramework.Connectivity {
 	public class LogicalAddressControl1 : System.Windows.Forms.UserControl {
+		/// <summary>
+		/// The number bases in which the logical address can be shown.
+		/// </summary>
+		public enum AddressFormat {
+			Decimal,
+			Hexadecimal
+		}
+
 		private System.Windows.Forms.TextBox m_logicalAddressTextBox;
 		private System.Windows.Forms.Label m_logicalAddressLabel;
         private System.Windows.Forms.ToolTip m_toolTips;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip m_formatMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_decimalMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_hexadecimalMenuItem;
+		private AddressFormat m_displayFormat = AddressFormat.Decimal;
+		// Null until an address is assigned, because 0 is a valid logical address.
+		private int? m_logicalAddress;
 
 		public LogicalAddressControl1() {
 			InitializeComponent();
+			CreateFormatMenu();
 		}
 
 		/// <summary>
@@ -73,7 +90,47 @@
             m_logicalAddressTextBox.BackColor = BackColor;
         }
 
+        private void CreateFormatMenu() {
+            m_formatMenu = new System.Windows.Forms.ContextMenuStrip( components );
+            m_decimalMenuItem = new System.Windows.Forms.ToolStripMenuItem( "Decimal" );
+            m_decimalMenuItem.Click += new System.EventHandler( this.FormatMenuItem_Click );
+            m_hexadecimalMenuItem = new System.Windows.Forms.ToolStripMenuItem( "Hexadecimal" );
+            m_hexadecimalMenuItem.Click += new System.EventHandler( this.FormatMenuItem_Click );
+            m_formatMenu.Items.Add( m_decimalMenuItem );
+            m_formatMenu.Items.Add( m_hexadecimalMenuItem );
+            // The text box is left out on purpose: it keeps its standard menu with Copy.
+            ContextMenuStrip = m_formatMenu;
+            m_logicalAddressLabel.ContextMenuStrip = m_formatMenu;
+            UpdateDisplay();
+        }
+
+        private void FormatMenuItem_Click(object sender, System.EventArgs e) {
+            DisplayFormat = ( sender == m_hexadecimalMenuItem ) ? AddressFormat.Hexadecimal : AddressFormat.Decimal;
+        }
+
+        private void UpdateDisplay() {
+            bool hexadecimal = ( m_displayFormat == AddressFormat.Hexadecimal );
+            m_decimalMenuItem.Checked = !hexadecimal;
+            m_hexadecimalMenuItem.Checked = hexadecimal;
+            if( m_logicalAddress.HasValue ) {
+                int address = m_logicalAddress.Value;
+                m_logicalAddressTextBox.Text = hexadecimal ? "0x" + address.ToString( "X2" ) : address.ToString();
+            }
+        }
+
 		#region PROPERTIES
+
+        /// <summary>
+        /// The base in which the address is shown. Changing it redraws the current address.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( AddressFormat.Decimal )]
+        public AddressFormat DisplayFormat {
+            get { return m_displayFormat; }
+            set {
+                m_displayFormat = value;
+                UpdateDisplay();
+            }
+        }
 
         /// <summary>
         /// Hidden keeps the designer from writing this set-only property into InitializeComponent
@@ -81,9 +138,12 @@
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public int LogicalAddress {
-			// The value is kept only as text and there is no getter, so the number cannot be read
-			// back. For example, 12 is shown as "12".
-			set { m_logicalAddressTextBox.Text = value.ToString(); }
+			// There is no getter, so callers cannot read the number back. For example, 12 is shown
+			// as "12" in decimal and as "0x0C" in hexadecimal.
+			set {
+				m_logicalAddress = value;
+				UpdateDisplay();
+			}
 		}
 		#endregion
 	}
